When a directions lookup fails at the service level, for example when no route is found or the request is refused, the reply has no routes and the method returns an empty result without a word in the log. Such failures should be logged with their cause and the points asked for, and thrown errors should be logged under the right method name.

GetDirections turns the HTTP reply into a dynamic object and walks reply.routes. The only logging is in the catch block, so only thrown exceptions are recorded. A directions reply that reports a problem still arrives as valid JSON. It carries a status such as ZERO_RESULTS or REQUEST_DENIED, possibly an error_message, and an empty routes array. In that case the foreach loops never run and nothing throws. The caller gets an AppDirectionsModel with origin and destination filled, no distance and an empty Steps list, and the log says nothing. The catch block also labels its message "Gbl.GetDirections:" although the method lives in AppMod. GetLocation already logs as "AppMod.GetLocation:", so a search for this method's errors by its own name finds nothing.

I want to check the reply's status right after deserialising it. If the status is anything other than "OK", I log it together with error_message and the two coordinate strings lat1 and lat2. Those are already culture-fixed and say exactly which request failed. I do not log Params, because the coordinates are enough to identify the call. I could instead log only when Steps ends up empty. But that loses the status and message the service supplies, and it cannot tell "no route" apart from "request refused". The check only logs. It does not return early, so the result a caller gets stays the same.

The reply is dynamic. For a JObject, a missing member comes back as null, so casting reply?.status and reply?.error_message to string gives null rather than throwing. A null status is shown as "(none)". If the reply itself is null, the ?. keeps the status check safe. The later reply.routes access still fails and lands in the catch block, as it does today. In the catch block I add the exception type, so binder errors from an unexpected reply shape can be told apart from network errors. A test could feed a reply of {"status":"ZERO_RESULTS","routes":[]} and check that exactly one error entry is written.

Take an origin of 12.5,3.25 and a reply with status ZERO_RESULTS. Today this logs nothing and returns empty Steps. With the check it logs "AppMod.GetDirections: status ZERO_RESULTS from 12.5,3.25 to …: " and still returns empty Steps. A RuntimeBinderException that today is logged as "Gbl.GetDirections:<message>" becomes "AppMod.GetDirections:RuntimeBinderException: <message>".

@@ -213,6 +213,16 @@
                     AppConfigModel.UrlDirections,
                     "directions/json",
                     Params));
+
+                // A reply whose status is not OK, such as ZERO_RESULTS or REQUEST_DENIED, carries
+                // an empty routes array, so the loops below end without error; record the cause.
+                string status = (string)reply?.status;
+                if (status != "OK")
+                {
+                    Gbl.HttpLogError("AppMod.GetDirections: status " + (status ?? "(none)")
+                        + " from " + lat1 + " to " + lat2
+                        + ": " + (string)reply?.error_message);
+                }
 
                 // Origin and destination are filled only after the request returns, so a failed
                 // request leaves them empty.
@@ -259,8 +269,9 @@
             catch (Exception ex) 
             {
                 // Any failure returns Result with whatever fields had been set, so an empty Steps
-                // list may mean an error.
-                Gbl.HttpLogError("Gbl.GetDirections:" + ex.Message);
+                // list may mean an error; thrown errors are logged here with their type, while a
+                // reply with a non-OK status is logged above.
+                Gbl.HttpLogError("AppMod.GetDirections:" + ex.GetType().Name + ": " + ex.Message);
             }
 
             return Result;
